`LoadSettingsFromDatabase` mixes three jobs in one nested if/else: finding the asset, copying about twenty tweakable values, and resetting stamina. The long `else` block buries the stamina reset and the success log under the field copies, so the method is hard to read. Adding a tweakable means editing inside that block. Please untangle the method so the flow is clear, with no change in behaviour.

Today the method loads the asset with `Resources.Load` and casts it to `GameDesignSettings`. If the result is null, it logs an error and does nothing else. Otherwise it enters an `else` block that copies every tweakable field from the asset, one assignment per field with blank lines between groups. It then sets `stamina = STAMINA_LEVEL_START` and logs "SAVED GAME SETTINGS". The behaviour is fine. The shape is the issue. The error path is one line, but the success path is a nested block of roughly thirty lines. The two statements that matter for gameplay, the stamina reset and its comment, come only after the whole copy list, one indentation level deep.

I want the error path to be a guard clause that logs and returns. The copy list should move into its own private method that takes the loaded asset, and `LoadSettingsFromDatabase` should read as a short sequence: load, bail out if missing, apply, reset stamina, log. I considered only flattening the `else` into an early return and keeping the assignments inline. That removes the nesting, but the method would still be mostly field copies. Pulling the copies into `ApplySettings` gives them one place that lines up with the field declarations at the top of the class. Adding a tweakable then touches only the declaration and that method. I also considered folding the stamina reset into the copy method. I decided against it: the reset is session state, not a design value, and the existing comment about losing stamina mid-run belongs next to the reload logic.

`ApplySettings` stays private and `LoadSettingsFromDatabase` keeps its name and public signature, so the constructor call and any outside callers are unaffected. The `settings` field is still assigned from `Resources.Load` exactly as before. The comment above the null check, about inline defaults staying in place and stamina staying 0, stays true because the guard returns before anything is copied or reset. The comment about reloads discarding current stamina moves with the reset line and stays accurate. The assignment order within the copy does not matter, since each line writes a distinct field from the asset, but I keep it the same anyway.

For a missing asset, the present code logs the error and leaves `stamina` at 0 and `PICKUP_STAR_LIMIT_PERCENTAGE` at 0.9. The new code does the same, because the guard logs and returns before `ApplySettings` runs. When the asset exists with its own default pickup limit of 0.7, both versions end with `PICKUP_STAR_LIMIT_PERCENTAGE` at 0.7 and `stamina` equal to the asset's `STAMINA_LEVEL_START`, followed by the success log.

A play test worth having creates a `GameSession` with the asset present. It should check that a few tweakables, such as `BOOST_COST` and `PICKUP_STAR_LIMIT_PERCENTAGE`, match the asset and that `stamina` equals `STAMINA_LEVEL_START`. Object initialisers like the one that sets `mission` run after the constructor, so they keep working unchanged.

@@ -73,48 +73,54 @@
         // When no asset is found, the inline defaults stay in place and stamina stays 0 rather
         // than STAMINA_LEVEL_START.
         if (settings == null)
+        {
             Debug.LogError("Cannot find game settings at Resources/\"" + SETTINGS_DB_PATH + "\"");
-        else
-        {
-            STAMINA_LEVEL_START = settings.STAMINA_LEVEL_START;
-            STAMINA_LEVEL_AFTER_BOOST = settings.STAMINA_LEVEL_AFTER_BOOST;
+            return;
+        }
 
-            SHOW_BOOST_BUTTON_LIMIT = settings.SHOW_BOOST_BUTTON_LIMIT;
-            HIDE_BOOST_BUTTON_LIMIT = settings.HIDE_BOOST_BUTTON_LIMIT;
+        ApplySettings(settings);
 
-            BOOST_SHOW_BLINK_TIME = settings.BOOST_SHOW_BLINK_TIME;
-            BOOST_HIDE_BLINK_TIME = settings.BOOST_HIDE_BLINK_TIME;
-            BOOST_NUMBER_OF_BLINKS = settings.BOOST_NUMBER_OF_BLINKS;
-
-            LOSING_TIME = settings.LOSING_TIME;
-            WINNING_TIME = settings.WINNING_TIME;
-
-            SPEED_RUNNING = settings.SPEED_RUNNING;
-
-            OBSTACLE_DAMAGE = settings.OBSTACLE_DAMAGE;
-            POACHER_CAR_DAMAGE = settings.POACHER_CAR_DAMAGE;
-            POACHER_DRAIN_PER_SHOT = settings.POACHER_DRAIN_PER_SHOT;
-
-
-            FLOWER_HEAL = settings.FLOWER_HEAL;
-
-            STAMINA_LOSS_PER_SECOND = settings.STAMINA_LOSS_PER_SECOND;
-
-            BOOST_DURATION = settings.BOOST_DURATION;
-            BOOST_COST = settings.BOOST_COST;
-            BOOST_SPEED_MODIFIER = settings.BOOST_SPEED_MODIFIER;
-
-            PICKUP_STAR_LIMIT_PERCENTAGE = settings.PICKUP_STAR_LIMIT_PERCENTAGE;
-
-            // Each reload also resets stamina to the start level, so calling this mid-run discards
-            // current stamina.
-            stamina = STAMINA_LEVEL_START;
-            Debug.Log("SAVED GAME SETTINGS");
-        }
+        // Each reload also resets stamina to the start level, so calling this mid-run discards
+        // current stamina.
+        stamina = STAMINA_LEVEL_START;
+        Debug.Log("SAVED GAME SETTINGS");
     }
 
     
 
+
+    /// <summary>
+    /// Copies every tweakable value from the settings asset over the inline defaults.
+    /// </summary>
+    private void ApplySettings(GameDesignSettings source)
+    {
+        STAMINA_LEVEL_START = source.STAMINA_LEVEL_START;
+        STAMINA_LEVEL_AFTER_BOOST = source.STAMINA_LEVEL_AFTER_BOOST;
+
+        SHOW_BOOST_BUTTON_LIMIT = source.SHOW_BOOST_BUTTON_LIMIT;
+        HIDE_BOOST_BUTTON_LIMIT = source.HIDE_BOOST_BUTTON_LIMIT;
+
+        BOOST_SHOW_BLINK_TIME = source.BOOST_SHOW_BLINK_TIME;
+        BOOST_HIDE_BLINK_TIME = source.BOOST_HIDE_BLINK_TIME;
+        BOOST_NUMBER_OF_BLINKS = source.BOOST_NUMBER_OF_BLINKS;
+
+        LOSING_TIME = source.LOSING_TIME;
+        WINNING_TIME = source.WINNING_TIME;
+        SPEED_RUNNING = source.SPEED_RUNNING;
+
+        OBSTACLE_DAMAGE = source.OBSTACLE_DAMAGE;
+        POACHER_CAR_DAMAGE = source.POACHER_CAR_DAMAGE;
+        POACHER_DRAIN_PER_SHOT = source.POACHER_DRAIN_PER_SHOT;
+
+        FLOWER_HEAL = source.FLOWER_HEAL;
+        STAMINA_LOSS_PER_SECOND = source.STAMINA_LOSS_PER_SECOND;
+
+        BOOST_DURATION = source.BOOST_DURATION;
+        BOOST_COST = source.BOOST_COST;
+        BOOST_SPEED_MODIFIER = source.BOOST_SPEED_MODIFIER;
+
+        PICKUP_STAR_LIMIT_PERCENTAGE = source.PICKUP_STAR_LIMIT_PERCENTAGE;
+    }
 
     public enum GameResult
     {
